The status text on an achievement panel is worked out once and then left alone. A timed event that ends in ten minutes reads the same as one that ends next month, and if it ends while the panel is on screen the text still claims it is active. Players need to see when time is running out. In the last 24 hours of a timed event, show a live hours, minutes and seconds countdown, make it stand out in the last hour, and switch to the end date the moment the event ends. Persistent, past and longer-running events keep their present text.

UpdateInfo decides the status text with a single comparison. If m_EndTime is later than GetCurrentTime, or the event is persistent, the label gets the localized id_Leaderboard_Active string; otherwise it gets m_EndTime as month/day/year. That is a sound answer for the instant it runs, but it is only an instant. Nothing in that branch arranges to look again, so the label is a snapshot of a value that moves with the clock.

Two things follow. The text carries no urgency, because every running event reads the same however close its end is. It can also become false: an event that ends while the player is looking at the panel goes on claiming to be active until UpdateInfo happens to run again. The header says a finished download triggers that, but a download has nothing to do with the end time, so it cannot be relied on.

I want the label to have three states for a timed event: the active string while the end is far off, a countdown once it is near, and the end date afterwards. A persistent event stays on the active string for good. I move the whole decision out of UpdateInfo into UpdateExpirationInfo, so the first display and every later refresh go through the same rules. Two copies of the comparison would sooner or later disagree.

For the repetition I weigh a coroutine against Unity's Update. A coroutine can only be started on an active object and dies when that object is deactivated, so I would have to restart it on enable and stop it whenever the panel is given another event. Update needs none of that: it sleeps with the object and picks up again by itself. The cost for a panel with nothing to track is one boolean test per frame, which is cheap enough for a list of panels.

Refreshing every frame would be wasteful, since the visible text changes at most once a second. I store the next refresh moment in m_NextTimeRefresh and compare it with Time.unscaledTime. Unscaled time matters because a game paused through the time scale does not pause the event. If the panel is hidden for a minute, the stored moment is long past when it returns, so its first Update corrects the label without a special case.

The delay is not a flat second. I take the remaining seconds, subtract their ceiling and add one, which gives a value above zero and at most one. That lands the refresh where the rounded figure changes, so the countdown does not drift against the event's end. If floating point makes it fire a hair early, the same text is produced and the next delay is tiny, so it corrects itself. The same schedule serves events outside the countdown window, which is how they notice entering it.

Rounding goes up rather than down. With truncation, an event with 0.4 seconds left would read 00:00:00 while it is still running, and that looks like a bug. With the ceiling it reads 00:00:01 and then flips to the date. Hours are taken from the total and not wrapped into days, so a window set longer than a day still shows a correct figure such as 47:59:59. Digits and colons alone also avoid needing new localized strings for day or hour abbreviations.

Take a current time of 10 May 2024, 12:00:00, and a timed event ending that day at 17:07:08.3. Today the comparison is true and the label shows the active string, and it would still show it at 17:30 if nothing else refreshed the panel. With the new rules the remaining time is 5:07:08.3, so the label shows 05:07:09 and the next refresh is due in 0.3 seconds. At 17:07:08.3 the remaining time reaches zero and the label becomes the date, 05/10/2024 under a culture that uses slashes.

Now take an event ending on 13 May at noon, seen at the same moment. Seventy-two hours remain, which is over the 24-hour window, so it shows the active string both before and after this work. The difference is that the panel now keeps watching it. An end time exactly equal to the current time gives the date in both cases: the present comparison is strictly greater, and I keep that by requiring the remaining time to be strictly above zero.

Persistent events need care because their end time may well mean nothing. I compute the difference for them too, but m_IsTimeTracked is false whenever the type is persistent, so neither the countdown nor the date can be reached, and no further refreshes are scheduled. An event that has already ended is likewise untracked, so the label settles after it flips and Update goes back to doing nothing.

For the last hour I change the colour of the label instead of adding text. That means remembering the designer's colour so it can be put back when the event ends or the panel is set up for another one. Awake would be the obvious place to read it, but Awake does not run on an object that has never been active, and a panel might be filled in before it is shown. I therefore read it the first time the label is written, into a nullable field, which is correct in either order.

The window lengths and the warning colour become serialized fields with defaults of 24 hours, 60 minutes and an orange red. Existing prefabs lack those values and so pick up the initializers. Setting m_CountdownHours to zero turns the countdown off altogether, because a tracked event always has more than zero hours left; since the colour depends on the countdown, it goes too. The countdown normally takes eight characters against ten for the date, so the label should need no layout change.

Callers are unaffected. The achievement window creates its list by calling SetupPanel and sorts on the title, start time and rank found through m_Event, and the new work touches none of those. The refresh reads m_Event directly instead of asking EventManager for the instance again each second, so an end time replaced on the event manager's side only appears at the next UpdateInfo, much as it does now. One thing still has to be checked: GetCurrentTime should advance between calls, since a cached time would freeze the countdown.

A test should control the clock and pin the boundaries: just over 24 hours gives the active string, exactly 24 hours gives 24:00:00, 0.4 seconds gives 00:00:01 and zero gives the date. It should also advance the clock past the end with the panel left open and expect the date without another SetupPanel call, with the original colour restored. A persistent event whose end time is in the past should keep the active string, and a panel reused from an ending event for a distant one should lose the warning colour.

@@ -4,6 +4,8 @@
  * download through EventManager that runs UpdateInfo again when it finishes. A click asks
  * EventManager for leaderboards when the device has a connection and opens the achievement window
  * once they arrive; otherwise it calls m_LostInternetCallback if one is set.
+ * While a timed event runs, the status text refreshes itself: it turns into a countdown when the end
+ * is near and into the end date once the event is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 	[SerializeField] private TextMeshProUGUI m_Title;
 	[SerializeField] private TextMeshProUGUI m_ExpirationTime;
 
+	// A timed event shows a countdown once this many hours or fewer remain; 0 turns it off.
+	[SerializeField] private float m_CountdownHours = 24.0f;
+	// The countdown uses m_EndingSoonColor once this many minutes or fewer remain.
+	[SerializeField] private float m_EndingSoonMinutes = 60.0f;
+	[SerializeField] private Color m_EndingSoonColor = new Color(1.0f, 0.35f, 0.2f, 1.0f);
+
 	[SerializeField] private GameObject m_BronzeMedal;
 	[SerializeField] private GameObject m_SilverMedal;
 	[SerializeField] private GameObject m_GoldMedal;
@@ -28,6 +36,13 @@
 	public EventManager.Event m_Event = null;
 	public Action m_LostInternetCallback;
 
+	// True while a timed event is still running, so its status text has to follow the clock.
+	private bool m_IsTimeTracked = false;
+	// Time.unscaledTime at which the status text is worked out again.
+	private float m_NextTimeRefresh = 0.0f;
+	// Color the label had before this panel first wrote to it.
+	private Color? m_NormalTimeColor = null;
+
 	public Transform m_EventIconParent
 	{
 		get{ return m_EventIcon.transform.parent; }
@@ -38,6 +53,15 @@
 		m_BronzeMedal.SetActive(false);
 		m_SilverMedal.SetActive(false);
 		m_GoldMedal.SetActive(false);
+	}
+
+	private void Update()
+	{
+		// Unscaled time, because events keep running while the game is paused.
+		if (m_IsTimeTracked && Time.unscaledTime >= m_NextTimeRefresh)
+		{
+			UpdateExpirationInfo();
+		}
 	}
 
 	public void SetupPanel(EventManager.Event i_Event)
@@ -89,17 +113,57 @@
 
 		m_Title.text = m_Event.m_EventTitle;
 
-		// The localized active label shows while the end time is still ahead, or always for
-		// persistent events; past events show their end date as month/day/year.
-		if (m_Event.m_EndTime > Singleton<GameplayManager>.Instance.GetCurrentTime() || m_Event.GetEventType() == EventManager.Event.EventType.persistent)
-		{
-			m_ExpirationTime.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Leaderboard_Active);
+		UpdateExpirationInfo();
+		UpdateEventIcon();
+	}
+
+	private void UpdateExpirationInfo()
+	{
+		bool isPersistent = m_Event.GetEventType() == EventManager.Event.EventType.persistent;
+		TimeSpan remaining = m_Event.m_EndTime - Singleton<GameplayManager>.Instance.GetCurrentTime();
+
+		m_IsTimeTracked = !isPersistent && remaining > TimeSpan.Zero;
+		if (m_IsTimeTracked)
+		{
+			// Wait until the rounded up number of seconds changes: more than 0, at most 1 second.
+			double seconds = remaining.TotalSeconds;
+			m_NextTimeRefresh = Time.unscaledTime + (float)(seconds - Math.Ceiling(seconds) + 1.0);
+		}
+
+		// Timed events count down when the end is near. Before that, and always for persistent
+		// events, the localized active label shows; past events show their end date as
+		// month/day/year.
+		if (m_IsTimeTracked && remaining.TotalHours <= m_CountdownHours)
+		{
+			SetExpirationText(FormatRemainingTime(remaining), remaining.TotalMinutes <= m_EndingSoonMinutes);
+		}
+		else if (m_IsTimeTracked || isPersistent)
+		{
+			SetExpirationText(Singleton<LocalizationManager>.Instance.GetString(LocID.id_Leaderboard_Active), false);
 		}
 		else
 		{
-			m_ExpirationTime.text = m_Event.m_EndTime.ToString("MM/dd/yyyy");
-		}
-		UpdateEventIcon();
+			SetExpirationText(m_Event.m_EndTime.ToString("MM/dd/yyyy"), false);
+		}
+	}
+
+	private void SetExpirationText(string i_Text, bool i_IsEndingSoon)
+	{
+		// Read here and not in Awake, which has not run yet if the panel is set up while inactive.
+		if (!m_NormalTimeColor.HasValue)
+		{
+			m_NormalTimeColor = m_ExpirationTime.color;
+		}
+
+		m_ExpirationTime.color = i_IsEndingSoon ? m_EndingSoonColor : m_NormalTimeColor.Value;
+		m_ExpirationTime.text = i_Text;
+	}
+
+	private static string FormatRemainingTime(TimeSpan i_Remaining)
+	{
+		// Rounded up so a running event never reads 00:00:00; hours are not wrapped into days.
+		TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(i_Remaining.TotalSeconds));
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
 	}
 
 	public void OnClickEvent()
